The pane's event interface IID exists only as a string literal inside the interface's Guid attribute. A client that wants to find the pane's connection point, or check the IID it reports, has to copy that literal. Publish the IID once, usable both as a string and as a Guid, so every user shares the same value.

Today the outgoing event interface `_ITestRunnerPaneEvents` carries its IID only in `[Guid("F81BDF16-5ABF-42EF-9A14-869C30C41E20")]`. The file header says this IID is what FindConnectionPoint accepts and what GetConnectionInterface reports. Anyone who needs it has two options. The first is to write the literal again, which can drift silently. The second is to reach for `typeof(_ITestRunnerPaneEvents).GUID` at run time, which needs reflection and cannot be used where a compile-time constant is required, such as another attribute argument or a `switch` case.

I want one declared source for the value. A static class holds a `const string` with the IID in the form the Guid attribute takes and a `static readonly Guid` built from that string. The interface's Guid attribute then refers to the const instead of repeating the literal, so the attribute and the published value cannot disagree. A const is allowed as an attribute argument, which is why the string form comes first and the Guid is derived from it rather than the other way round. I keep the class outside the interface because the interface must stay a plain COM dispatch interface, and constants inside it would not suit every compiler the project may target.

Nothing about the COM contract moves. The GUID text is exactly the same, so the registered IID, the connection point lookup and the sink helper that implements `_ITestRunnerPaneEvents` behave as before. No interface member is added, so the sink helper and the event provider still compile unchanged. The header comment currently ends its GUID sentence with the FindConnectionPoint remark, and it needs a clause saying where the constant lives.

As an example, a client that compared the reported IID against `new Guid("F81BDF16-5ABF-42EF-9A14-869C30C41E20")` gets `true` today. With the new class, the same comparison against `TestRunnerPaneEventsIid.Iid` also gets `true`, with no literal in client code. A test should pin down that `typeof(_ITestRunnerPaneEvents).GUID` equals `TestRunnerPaneEventsIid.Iid`. It should also check that `new Guid(TestRunnerPaneEventsIid.IidString)` round-trips to the same value.

@@ -3,8 +3,9 @@
  * TestRunnerPane.fire calls on every advised sink from its UI handlers. The second is an
  * add/remove interface with one pair per event. The third is one delegate type per event whose
  * parameters match the method of the same name. Its GUID is the IID that FindConnectionPoint
- * accepts and GetConnectionInterface reports. A method, its add/remove pair and its delegate must
- * keep the same parameter list, or they no longer describe the same event.
+ * accepts and GetConnectionInterface reports; TestRunnerPaneEventsIid publishes it as a string
+ * and as a Guid so that clients need not repeat the literal. A method, its add/remove pair and
+ * its delegate must keep the same parameter list, or they no longer describe the same event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,26 @@
 namespace AnyUnitCppCOMUI
 {
     /// <summary>
+    /// The IID of _ITestRunnerPaneEvents, for clients that look up the pane's connection point
+    /// or check the interface it reports.
+    /// </summary>
+    public static class TestRunnerPaneEventsIid
+    {
+        /// <summary>
+        /// The IID in the string form that the Guid attribute takes.
+        /// </summary>
+        public const string IidString = "F81BDF16-5ABF-42EF-9A14-869C30C41E20";
+        /// <summary>
+        /// The same IID as a Guid, ready to pass to FindConnectionPoint.
+        /// </summary>
+        public static readonly Guid Iid = new Guid(IidString);
+    }
+
+    /// <summary>
     /// The pane's outgoing event interface. The pane calls every advised sink through it; the
     /// parameters follow the sink helper's forwarding methods.
     /// </summary>
-    [Guid("F81BDF16-5ABF-42EF-9A14-869C30C41E20")]
+    [Guid(TestRunnerPaneEventsIid.IidString)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ITestRunnerPaneEvents
     {
